The styles of the circle-location-arrow icon are meant to be shared: every instance should get the very same object for a given style. Today that is not assured. A shared style takes its character from whichever instance happens to read it first, at whatever moment that is, and two simultaneous first reads can hand out two different objects. Make each shared style depend only on the icon itself and come into existence once, however many threads ask. Styles should still be created only when first read, and property names, types, weights and the default-style choice must stay as they are.

The class keeps one object per style in a static field and fills it on demand. Solid, for example, returns _Solid if it is set and otherwise builds a ClassicFontAwesomeIcon from "solid", "circle-location-arrow" and Unicode. The fields are static, but Unicode is read through the instance. That mismatch is the root of the problem: something that lives as long as the process is built from the state of whichever instance got there first.

The constructor already admits the fragility. Its comment says that order matters, because the switch may create a style object and that object takes whatever Unicode holds at that moment. So the correctness of the shared objects hangs on one assignment staying above one switch. If somebody swaps them, the first instance stores a style with a missing character, and every later instance receives that same broken object, because the field is no longer null.

The second weakness is the null-coalescing assignment itself. It reads the field, builds an object and writes the field, with nothing joining those steps together. The doc comment on Solid promises that a second instance gets the very same object, and with two threads reading for the first time that promise can fail. This matters in a Blazor library, since in server hosting static state is shared by all connected users, whose work can run on different threads.

Simultaneous construction is also not far-fetched. The static CircleLocationArrow property on the icon catalogue fills its own field with the same null-coalescing pattern and passes DefaultIconStyle to the constructor. Two threads arriving there together can therefore create two instances, each running the switch and each trying to fill the same static style field. I leave that property alone; what I want is that even two such instances end up with identical style objects.

Take a concrete case under the present code. Threads A and B both construct the icon with DefaultIconStyle.SharpLight while _SharpLight is null. Both see null, and both build a SharpFontAwesomeIcon from "light". A stores and returns its object, then B overwrites the field and returns its own. The _default of A's instance now refers to an object that the SharpLight property no longer returns, so a reference comparison between the two is false even on a single instance.

With the new code, both threads ask the same Lazy for its Value. One runs the factory and the other waits for it, and both receive the one SharpFontAwesomeIcon built from "light", GlyphName and GlyphCharacter. The _default of either instance and any later read of SharpLight are the same reference. The weight, name and character that go into the object are the ones used today in the normal order of events.

The two halves of the fix belong together. A static Lazy needs its factory in a static initializer, and a static initializer cannot refer to an instance property such as Unicode. So the glyph's name and character have to become facts of the type, which is what they really are: this class describes exactly one glyph. I make them private constants, GlyphName and GlyphCharacter, and once that is done the order hazard disappears by construction and no longer needs a warning.

The character needs care, because it is currently computed. Convert.ToInt32("f602", 16) gives 62978, the cast to char gives U+F602, and ToString gives a one-character string. The literal "\uf602" is that same one-character string, so the instance's Unicode has the same value after construction as before. The literal is also fixed at compile time, so a malformed escape would stop the build instead of failing when an icon is first used.

I consider simply making the fields static readonly with the style objects created directly. That would be safe across threads and shorter, but it would build all sixteen objects as soon as the type's static fields are initialized, although an application typically uses one or two styles. Creation on first read is a documented property of this class, and I want to keep it. Each Lazy and its delegate are still allocated up front, which is a modest cost paid only for an icon type that is actually used.

A lock around each accessor would also work, but it would need a lock object and a repeated check in sixteen places, and it would do nothing about the instance's Unicode leaking into shared state. An interlocked exchange would guarantee a single published object yet might still construct a spare one. Lazy with its default mode gives one construction and one published value in a single expression, and it comes from the System namespace that is already imported.

One difference in failure behaviour deserves a thought. With the default mode, an exception thrown by the factory is remembered and thrown again on later reads, whereas the present code would try the construction again. The factories only pass constants to a style constructor, so a retry would have nothing new to work with. Those constructors probably just store or combine their arguments, though it is worth a quick check that none of them reads an icon property back, because a recursive read of the same Lazy would throw.

The other visible difference concerns an instance whose Unicode is changed after construction. Whether outside code can do that depends on the base class, so it has to be checked there. Today such a change would slip into every style not yet read, for all instances. Afterwards it stays with that instance and the shared styles keep U+F602. I regard that as the point of the work, not a side effect to preserve.

For callers the surface stays put. Every style property keeps its name and its concrete return type, so SharpDuotoneThin still yields a SharpDuotoneFontAwesomeIcon and the switch in the constructor works as it stands, including the fall-through to Solid. The constructor signature is untouched, so the catalogue property compiles and behaves as before. Several comments do become false, namely the order warning, the worked SharpLight example and the remark about null! on _Solid, so they have to be rewritten along with the code.

A test should pin down identity first: two instances built with different default styles return the same reference from each of the sixteen properties. A second should start many parallel first reads of one style and expect a single distinct reference; since the fields are static, it needs a style that no earlier test has touched, or a fresh process. A third can confirm that Unicode is a single character with code 0xF602 and that CompositeIcon equals the CompositeIcon of the chosen style, for a matched value and for an undefined one that lands on Solid.

@@ -2,8 +2,9 @@
  * Describes a single icon glyph that can be drawn in sixteen styles and exposes one of them as its
  * default. Construction first fixes the Unicode character, then a switch on DefaultIconStyle reads
  * the matching style property, and the result is stored so CompositeIcon can forward to it. Style
- * objects are created on first access and kept in static fields, so they outlive instances and are
- * shared across them.
+ * objects are built from this icon's constant name and character on first access, exactly once per
+ * style even when several threads ask together. Static fields hold them, so they outlive instances
+ * and are shared across them.
  */
 using System;
 
@@ -11,6 +12,17 @@
 {
     public sealed class CircleLocationArrow : FontAwesomeIconBase
     {
+        /// <summary>
+        /// Name of the glyph, common to all styles of this icon.
+        /// </summary>
+        private const string GlyphName = "circle-location-arrow";
+
+        /// <summary>
+        /// Character of the glyph. The shared style objects are built from this constant and never
+        /// from the state of an instance.
+        /// </summary>
+        private const string GlyphCharacter = "\uf602";
+
         /// <summary>
         /// Set once in the constructor; it references the shared style object, not a copy.
         /// </summary>
@@ -24,14 +36,14 @@
 
         internal CircleLocationArrow(DefaultIconStyle defaultIconStyle)
         {
-            // Order matters here. The switch below may create a style object, and that object
-            // takes whatever Unicode holds at that moment, so this assignment must come first.
-            this.Unicode = ((char)Convert.ToInt32("f602", 16)).ToString();
+            // Sets the character of this instance only. The shared style objects take theirs from
+            // GlyphCharacter, so they do not depend on when this assignment runs.
+            this.Unicode = GlyphCharacter;
 
-            // Example: DefaultIconStyle.SharpLight evaluates SharpLight, which finds _SharpLight
-            // null, builds a SharpFontAwesomeIcon from "light", "circle-location-arrow" and
-            // Unicode, stores it and returns it into _default. Unmatched values fall through to
-            // Solid.
+            // Example: DefaultIconStyle.SharpLight evaluates SharpLight, which asks _SharpLight
+            // for its value. The first such read builds a SharpFontAwesomeIcon from "light",
+            // GlyphName and GlyphCharacter; every later read returns that same object into
+            // _default. Unmatched values fall through to Solid.
             _default = defaultIconStyle switch
             {
                 DefaultIconStyle.Solid => Solid,
@@ -55,82 +67,83 @@
         }
 
         /// <summary>
-        /// Static, so its value survives across instances; null! only hides the nullable warning.
+        /// Static, so its value survives across instances. Lazy runs the factory once, on the first
+        /// read, and makes simultaneous first readers wait for that one object.
         /// </summary>
-        private static ClassicFontAwesomeIcon _Solid = null!;
+        private static readonly Lazy<ClassicFontAwesomeIcon> _Solid = new Lazy<ClassicFontAwesomeIcon>(() => new ClassicFontAwesomeIcon("solid", GlyphName, GlyphCharacter));
 
         /// <summary>
         /// Returns the cached classic solid object and builds it on the first read, so a second
         /// instance reading this gets the very same object.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "circle-location-arrow", Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid.Value;
 
-        private static ClassicFontAwesomeIcon _Regular = null!;
+        private static readonly Lazy<ClassicFontAwesomeIcon> _Regular = new Lazy<ClassicFontAwesomeIcon>(() => new ClassicFontAwesomeIcon("regular", GlyphName, GlyphCharacter));
 
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "circle-location-arrow", Unicode);
+        public ClassicFontAwesomeIcon Regular => _Regular.Value;
 
-        private static ClassicFontAwesomeIcon _Light = null!;
+        private static readonly Lazy<ClassicFontAwesomeIcon> _Light = new Lazy<ClassicFontAwesomeIcon>(() => new ClassicFontAwesomeIcon("light", GlyphName, GlyphCharacter));
 
-        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "circle-location-arrow", Unicode);
+        public ClassicFontAwesomeIcon Light => _Light.Value;
 
-        private static ClassicFontAwesomeIcon _Thin = null!;
+        private static readonly Lazy<ClassicFontAwesomeIcon> _Thin = new Lazy<ClassicFontAwesomeIcon>(() => new ClassicFontAwesomeIcon("thin", GlyphName, GlyphCharacter));
 
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "circle-location-arrow", Unicode);
+        public ClassicFontAwesomeIcon Thin => _Thin.Value;
 
         /// <summary>
         /// The duotone variants follow the same lazy pattern but build DuotoneFontAwesomeIcon
         /// objects with the same weight names.
         /// </summary>
-        private static DuotoneFontAwesomeIcon _DuotoneSolid = null!;
+        private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneSolid = new Lazy<DuotoneFontAwesomeIcon>(() => new DuotoneFontAwesomeIcon("solid", GlyphName, GlyphCharacter));
 
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "circle-location-arrow", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid.Value;
 
-        private static DuotoneFontAwesomeIcon _DuotoneRegular = null!;
+        private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneRegular = new Lazy<DuotoneFontAwesomeIcon>(() => new DuotoneFontAwesomeIcon("regular", GlyphName, GlyphCharacter));
 
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "circle-location-arrow", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular.Value;
 
-        private static DuotoneFontAwesomeIcon _DuotoneLight = null!;
+        private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneLight = new Lazy<DuotoneFontAwesomeIcon>(() => new DuotoneFontAwesomeIcon("light", GlyphName, GlyphCharacter));
 
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "circle-location-arrow", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight.Value;
 
-        private static DuotoneFontAwesomeIcon _DuotoneThin = null!;
+        private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneThin = new Lazy<DuotoneFontAwesomeIcon>(() => new DuotoneFontAwesomeIcon("thin", GlyphName, GlyphCharacter));
 
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "circle-location-arrow", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin.Value;
 
-        private static SharpFontAwesomeIcon _SharpSolid = null!;
+        private static readonly Lazy<SharpFontAwesomeIcon> _SharpSolid = new Lazy<SharpFontAwesomeIcon>(() => new SharpFontAwesomeIcon("solid", GlyphName, GlyphCharacter));
 
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "circle-location-arrow", Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid.Value;
 
-        private static SharpFontAwesomeIcon _SharpRegular = null!;
+        private static readonly Lazy<SharpFontAwesomeIcon> _SharpRegular = new Lazy<SharpFontAwesomeIcon>(() => new SharpFontAwesomeIcon("regular", GlyphName, GlyphCharacter));
 
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "circle-location-arrow", Unicode);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular.Value;
 
-        private static SharpFontAwesomeIcon _SharpLight = null!;
+        private static readonly Lazy<SharpFontAwesomeIcon> _SharpLight = new Lazy<SharpFontAwesomeIcon>(() => new SharpFontAwesomeIcon("light", GlyphName, GlyphCharacter));
 
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "circle-location-arrow", Unicode);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight.Value;
 
-        private static SharpFontAwesomeIcon _SharpThin = null!;
+        private static readonly Lazy<SharpFontAwesomeIcon> _SharpThin = new Lazy<SharpFontAwesomeIcon>(() => new SharpFontAwesomeIcon("thin", GlyphName, GlyphCharacter));
 
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "circle-location-arrow", Unicode);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin.Value;
 
-        private static SharpDuotoneFontAwesomeIcon _SharpDuotoneSolid = null!;
+        private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneSolid = new Lazy<SharpDuotoneFontAwesomeIcon>(() => new SharpDuotoneFontAwesomeIcon("solid", GlyphName, GlyphCharacter));
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "circle-location-arrow", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid.Value;
 
-        private static SharpDuotoneFontAwesomeIcon _SharpDuotoneRegular = null!;
+        private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneRegular = new Lazy<SharpDuotoneFontAwesomeIcon>(() => new SharpDuotoneFontAwesomeIcon("regular", GlyphName, GlyphCharacter));
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "circle-location-arrow", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular.Value;
 
-        private static SharpDuotoneFontAwesomeIcon _SharpDuotoneLight = null!;
+        private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneLight = new Lazy<SharpDuotoneFontAwesomeIcon>(() => new SharpDuotoneFontAwesomeIcon("light", GlyphName, GlyphCharacter));
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "circle-location-arrow", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight.Value;
 
-        private static SharpDuotoneFontAwesomeIcon _SharpDuotoneThin = null!;
+        private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneThin = new Lazy<SharpDuotoneFontAwesomeIcon>(() => new SharpDuotoneFontAwesomeIcon("thin", GlyphName, GlyphCharacter));
 
         /// <summary>
         /// Last of the sixteen style accessors. Like the others, it is created only when the
         /// constructor's switch or a caller reads it.
         /// </summary>
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "circle-location-arrow", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin.Value;
     }
 }
